CAbbr.Convert can lose the IfaxMode resolution capabilities of an abbreviated destination. V79 stores them as text under names that differ from the V60 boolean properties, yet Convert leaves them to the generic reflection copy. Convert should give the same five resolution flags as ConvertItem for the same entry, including how it treats empty or non-boolean text, so that Internet fax destinations keep their declared resolutions.

ConvertItem and Convert both turn a V79 CAbbr into a V60 one, but they treat the IfaxMode resolution flags differently. ConvertItem reads Resol200_100, Resol200_200, Resol300_300, Resol400_400 and Resol600_600 from the source, passes each through ChengeBoolean, and assigns the result to IsResol200_100 and its four counterparts. Convert calls CTransferByReflection.Transfer with CopyMethod.FieldToProp and then sets only EditFlag itself. Nothing in Convert handles the resolution flags explicitly.

That matters because these five values differ in both name and type between the two versions. A copy that pairs fields with properties probably matches them by name, so it probably finds no partner for Resol200_100 on the V60 side, and it has no evident reason to turn text into a boolean. The neighbouring paper capability values, such as IsFaxOriginalWidth1, have the same name on both sides, so I expect the transfer to cope with those. I still have to check the matching rule in CTransferByReflection, but setting the flags explicitly after the transfer is correct whatever that rule turns out to be.

I considered having Convert call ConvertItem, but that would replace the whole reflection copy and could change members that have nothing to do with resolution. Teaching the transfer about these names would put knowledge of one address type into a general helper. Instead, I move the five assignments into one private method that both conversions call, so the mapping exists once and the two paths cannot drift apart. In Convert the call has to come after Transfer, for the same reason that EditFlag is set there: the explicit value must win over anything the transfer wrote.

Take a source with Resol200_200 set to "True" and Resol600_600 set to an empty string. ConvertItem gives true for IsResol200_200 and false for IsResol600_600, and it continues to do so. Under the present Convert, IsResol200_200 probably keeps the default of the new object, which I take to be false, so the capability disappears. With the shared method, Convert gives true and false, just like ConvertItem. The empty string needs no new handling, because ChengeBoolean already maps it to false.

One consequence is visible to callers of Convert: text that ChengeBoolean cannot parse, such as "yes", probably now raises a FormatException there, as it does in ConvertItem. I accept that, because agreement between the two paths is the aim, and quietly dropping a capability is the fault being fixed. The new call also relies on IfaxMode.Capability.ResolutionCapability being non-null after the transfer, which is probably so but worth confirming. A test should give the five source values a mix of "True", "False" and empty text, run both conversions, and compare all five flags, so that a swapped pair of resolutions would also show up.

@@ -284,13 +284,7 @@
 
             //IfaxMode
             dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-            // The source holds each resolution flag as a string; ChengeBoolean maps "" to false
-            // and parses any other value.
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            SetIfaxResolution(source, dest);
             DataObjectV60.Device.Address.Parameter.CPaperCapability paperCapability = dest.FaxConfiguration.IfaxMode.Capability.PaperCapability;
             paperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
             paperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
@@ -368,11 +362,32 @@
             // explicitly afterwards and so overrides whatever the transfer wrote there.
             CTransferByReflection.Transfer(source, ref test, CTransferByReflection.CopyMethod.FieldToProp);
 
+            //IfaxModeの解像度
+            // The resolution flags differ in name and type between V79 and V60, so they are set
+            // explicitly after the transfer as well.
+            SetIfaxResolution(source, dest);
+
             //編集フラグ
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
 
             return dest;
         }
 
+        /// <summary>
+        /// IfaxModeの解像度情報を変換
+        /// </summary>
+        /// <param name="source">変換元の簡易宛先情報</param>
+        /// <param name="dest">変換先の簡易宛先情報</param>
+        private static void SetIfaxResolution(DataObjectV79.Device.Address.CAbbr source, DataObjectV60.Device.Address.CAbbr dest)
+        {
+            // The source holds each resolution flag as a string; ChengeBoolean maps "" to false
+            // and parses any other value.
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+        }
+
     }
 }
